A transfer job can carry either a view working context or an explicit window, never both. The context form always takes the window from the context's application main form. The window form throws the context away, so ViewWorkingContext is null for such jobs. Callers that know the exact owner window but also need the context for later handling should be able to give both. The given window should win, and the context should stay reachable.

The class has two pairs of constructors. The context pair stores viewWorkingContext and leaves m_Form at its default of null. The window pair stores form and sets m_ViewWorkingContext to null. MainForm returns m_Form when it is set and otherwise falls back to m_ViewWorkingContext?.ApplicationContext?.MainForm, so the getter already supports having both. Only construction forces the choice. The job handler reads transferJob.ViewWorkingContext after a transfer and passes it on together with the active control. It also builds an interlock transfer from a method job's MainForm through the window constructor, so that job loses any context it might have had. A caller that wants a specific dialog as owner and still wants the context has no way to say so today.

I want a combined overload pair that takes the context and the window together, following the existing pattern: one short overload without internalJob that passes false, and one full constructor. The full constructor chains into the context constructor with internalJob, which already sets m_JobType, Result, the context, both callbacks, the active control and the container. It then only assigns m_Form = form. Chaining keeps the field setup in one place. It also means the new form sets Result to its default exactly as the context form does. The other option is to widen one of the existing constructors with an optional parameter. I reject that because it would change signatures that other code calls, and DoMethodJob derives from this class and probably chains to them.

Overload resolution needs checking, because Control implements IWin32Window and many arguments can be null. The new short overload has eight parameters, the same count as the two existing internalJob constructors. Those have bool in sixth position, and the new one has Control there. The context constructor with internalJob has bool in sixth position, and the window constructor with internalJob has OwnerInfo third. Neither accepts the other's argument lists, so the interlock call (OwnerInfo third, true sixth) and the plain context call with seven arguments still bind where they bind today. The new full constructor has nine parameters, which no existing one has.

Here is the behaviour with a context whose application main form is A and an explicit window B. Today the context constructor gives MainForm = A and ViewWorkingContext = the context. The window constructor gives MainForm = B and ViewWorkingContext = null. With the combined constructor and B, the job gives MainForm = B and ViewWorkingContext = the context. With the combined constructor and a null window, it gives MainForm = A, the same as the context form. MainFormControl follows MainForm, so it yields B when B is a Control. Dispose still disposes the container, since the chain stores it in the same field.

The header comment says the job carries "a window or view working context", which stops being true, so I update it to say it may carry both. A test should pin down four things. MainForm prefers the explicit window over the context's main form. ViewWorkingContext is not null with the combined constructor. A null window falls back to the context. The short overload yields an internal flag of false.

@@ -1,7 +1,7 @@
 /*
  * Describes a job that transfers values for one EDD object. It carries the variable info
  * container, the control that was active, a change-log callback, a completion callback, and a
- * window or view working context. It also holds a Result status that can be read and written from
+ * window, a view working context or both. It also holds a Result status that can be read and written from
  * outside. Dispose disposes the container before JobBase removes the job from StartReadHandler, so
  * the job owns the container it is given. MainForm resolves the window from m_Form first and from
  * the context second, and derived jobs may set m_Form themselves.
@@ -95,6 +95,38 @@
             CallBackMakeChangeLogEntry = dlgChangeLogEntry;
         }
 
+        public TransferJob(
+            uint hEddOmObject,
+            IVariableInfoContainer variableInfoContainer,
+            IViewWorkingContext viewWorkingContext,
+            OwnerInfo ownerInfo,
+            IWin32Window form,
+            Control activeControl,
+            DLG_MakeChangeLogEntry dlgChangeLogEntry,
+            DLG_JobCompleted dlgJobCompleted)
+            : this(hEddOmObject, variableInfoContainer, viewWorkingContext, ownerInfo, form, activeControl, false, dlgChangeLogEntry, dlgJobCompleted)
+        {
+        }
+
+        /// <summary>
+        /// Combined form: the given window wins over the context's main form, while the context
+        /// stays available through ViewWorkingContext. A null window falls back to the context.
+        /// </summary>
+        public TransferJob(
+            uint hEddOmObject,
+            IVariableInfoContainer variableInfoContainer,
+            IViewWorkingContext viewWorkingContext,
+            OwnerInfo ownerInfo,
+            IWin32Window form,
+            Control activeControl,
+            bool internalJob,
+            DLG_MakeChangeLogEntry dlgChangeLogEntry,
+            DLG_JobCompleted dlgJobCompleted)
+            : this(hEddOmObject, variableInfoContainer, viewWorkingContext, ownerInfo, activeControl, internalJob, dlgChangeLogEntry, dlgJobCompleted)
+        {
+            m_Form = form;
+        }
+
         /// <summary>
         /// The container is disposed first and the job is unregistered second; the null check lets
         /// a job built without a container still be disposed.
